Startup trusts whatever is stored under "AppLanguage". If that value is null, blank, or not a culture name the platform knows, the app either crashes in its constructor on every launch or quietly runs with the invariant culture. A device that reports the invariant culture also gets an empty language stored, even though the code clearly means to fall back to "en-US". Before any culture is applied, startup should detect an unusable stored language and replace it with the device language or "en-US", so a bad saved value can no longer break or degrade launch.

The constructor applies the stored language in two places. SetLocalization runs before the container exists and sets AppResources.Culture whenever the "AppLanguage" key is present. LoadCurrentCulture runs at the very end and does the same thing again with no check at all. Both build the culture with new CultureInfo(Application.Current.Properties["AppLanguage"].ToString()). Between them sits SetLanguagePreference, which writes a language only when the key is missing.

The trouble is that "is the key present" is the only question ever asked. Application.Current.Properties maps strings to objects, so the stored value can be null, and calling ToString on it throws a NullReferenceException. The value can also be a string the platform does not accept as a culture name, and then new CultureInfo throws CultureNotFoundException. Either way the exception escapes SetLocalization inside the App constructor. That runs from the Android activity's LoadApplication(new App()), so the app dies on launch. Because the bad value stays saved, it dies again on every later launch, and the user's only way out is to clear the app's data.

There is a quieter variant of the same gap. SetLanguagePreference stores cultureInfo.ToString() ?? "en-US", and its own comment says the fallback applies only if the string is null. CultureInfo.ToString returns the culture name, which is never null, so the fallback can never fire. A device that reports the invariant culture therefore gets an empty string stored. new CultureInfo("") succeeds and yields the invariant culture, so nothing crashes. Every later launch then loads neutral resources and fills Constants.GuestName from them, when the evident intent was "en-US". If GetCurrentCultureInfo ever returns null, cultureInfo.ToString() throws as well.

Two examples show the present behaviour. With "AppLanguage" stored as "xx-NOTREAL", SetLocalization sees that the key exists, calls new CultureInfo("xx-NOTREAL"), and throws before the container is even built. With "AppLanguage" stored as "", startup completes, but AppResources.Culture is the invariant culture on every launch, and SetLanguagePreference never touches the value because the key exists.

After the change, both cases are caught before any culture is applied. In the first example, SetLocalization finds the stored culture unusable and leaves AppResources.Culture alone. SetLanguagePreference then replaces "xx-NOTREAL" with the device culture's name, or "en-US" if that name is itself blank or unknown, and saves it. LoadCurrentCulture applies the repaired value. In the second example, the empty string is treated the same way and rewritten, so a user who has been stuck on the invariant culture lands on a real language from the next launch on.

I want a single notion of "usable stored language" that all three methods share, rather than three slightly different checks. A small private helper reads the key with TryGetValue and returns a CultureInfo, or null when the key is missing, the value is null or blank, or the name is rejected. A second helper does the name-to-culture step on its own, so the device culture can be checked by exactly the same rule. A third picks the replacement: the device culture's Name if that passes, otherwise a private DefaultLanguage constant holding "en-US", the literal the code already uses as its fallback.

I catch CultureNotFoundException specifically. That is what the CultureInfo constructor throws for a name it does not know. Catching everything would also hide real faults, such as a failing ILocalize lookup. Null and blank names are filtered out before the constructor runs, so ArgumentNullException cannot occur. I do not trim the stored string. A value with stray whitespace is not a clean culture name, and replacing it with the device language is simpler than storing one form and applying another.

An alternative the code suggests is to wrap each new CultureInfo call in a try/catch and fall back locally. That would stop the crash, but it would leave the bad value saved forever. Every launch would then silently apply a fallback, and SetLanguagePreference would keep believing a language is stored. Repairing the stored value in SetLanguagePreference, which already owns writing "AppLanguage", fixes it once and keeps the other two methods as readers. It also leaves the stored format untouched: the key is the same and the value is still a culture name string.

The order in the constructor stays as it is. SetLocalization only reads now and does nothing when the value is unusable, which matches how it already treats a missing key on first launch. SetLanguagePreference still runs after the container is built, because it resolves SelectedCountry, and it still sets "United States" on every launch whatever happens to the language. LoadCurrentCulture still runs last. I also give it a fallback to DefaultLanguage rather than assuming the repair happened. Its summary should no longer claim the value merely has to be present, because now it has to be usable. The constructor comment and the header comment describing the startup sequence also get a clause saying the stored language is validated, not just ensured.

One visible difference is intended. A stored empty string, which today means the invariant culture, is now treated as unusable and replaced. I think that matches the intent behind the "en-US" fallback, and the neutral resources are probably the English ones anyway. Still, a user on such a device will see AppResources.Culture become a named culture. The device-culture path also changes from ToString to Name, which gives the same string for CultureInfo, and from a fallback that never fires to one that fires on null, blank or unknown names.

Edge cases worth naming include a key present with a null object, a whitespace-only string, a name the runtime rejects, a valid neutral culture such as "de", and a device reporting the invariant culture. The neutral culture passes and is kept as is. Whether the platform ILocalize implementation already cleans up odd device names is probably so on some platforms, but the validation does not rely on it.

SavePropertiesAsync is still fired without awaiting, as everywhere else in this file. The in-memory dictionary already holds the repaired value when LoadCurrentCulture reads it, so the unawaited save does not affect this launch.

A test should build the app through the phone stub with "AppLanguage" preset to an unknown name and assert three things: construction does not throw, the stored value is now a non-empty culture name, and AppResources.Culture has that name. A second case presets an empty string and expects the same repair. A third presets a valid name such as "de-DE" and asserts it is left exactly as stored. If the stub's ILocalize can be made to return the invariant culture, a fourth case should expect "en-US" to be stored.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's startup state and picks the first page to show. The constructor runs a fixed
  * sequence: it starts App Center, registers services, reads the device locale, builds an Autofac
- * container of single instances, requests an access token, ensures a stored language, chooses an
+ * container of single instances, requests an access token, ensures a usable stored language
+ * (replacing one that is missing, blank or not a culture the platform knows), chooses an
  * authentication service, and then resolves the first screen. Settings are kept in
  * Application.Current.Properties under "AppLanguage" and "first_login". Later steps depend on
  * earlier ones, so the order of calls matters.
@@ -45,6 +46,11 @@
         public static Microsoft.AppCenter.LogLevel LogLevel { get; set; } = Microsoft.AppCenter.LogLevel.Error;
         public static IUserDialogs Dialogs { get; set; } = UserDialogs.Instance;
 
+        /// <summary>
+        /// Stored under "AppLanguage" when neither the saved value nor the device culture is usable.
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+
         public App()
         {
             InitializeComponent();
@@ -70,7 +76,7 @@
             DependencyService.Resolve<ISecureTokenService>().GetAccessToken();
 
             // This has to run after Container is built, because it resolves SelectedCountry from
-            // it.
+            // it. It also replaces an unusable stored language before LoadCurrentCulture reads it.
             SetLanguagePreference();
 
             // The authentication service has to be registered before ResolveFirstScreen, which
@@ -82,13 +88,14 @@
             LoadCurrentCulture();
         }
         /// <summary>
-        /// Expects "AppLanguage" to be present, and SetLanguagePreference guarantees it;
+        /// Expects "AppLanguage" to hold a usable culture name, and SetLanguagePreference
+        /// guarantees it; if the value is still unusable, DefaultLanguage is applied instead.
         /// Constants.GuestName reads AppResources.Guest only after Culture is set, so it gets the
         /// translated text.
         /// </summary>
         private void LoadCurrentCulture()
         {
-            AppResources.Culture = new CultureInfo(Application.Current.Properties["AppLanguage"].ToString());
+            AppResources.Culture = TryGetStoredCulture() ?? new CultureInfo(DefaultLanguage);
             // Now update the culture in the Localize Interface
             DependencyService.Get<ILocalize>().SetLocale(AppResources.Culture);
             // Commit/Save the Current Properties
@@ -163,12 +170,14 @@
 
         private void SetLanguagePreference()
         {
-            if (!Application.Current.Properties.ContainsKey("AppLanguage"))
-            {
-                // Figure out the appropriate language
-                var cultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
-                // Falls back to "en-US" only if the culture's string is null.
-                Application.Current.Properties["AppLanguage"] = cultureInfo.ToString() ?? "en-US";
+            // A missing key, a null or blank value, or a name the platform does not know as a
+            // culture would make later CultureInfo construction throw or load the wrong resources,
+            // so all of these are replaced here and saved once.
+            if (TryGetStoredCulture() == null)
+            {
+                // Figure out the appropriate language; falls back to DefaultLanguage when the
+                // device culture is missing, blank (the invariant culture) or unknown.
+                Application.Current.Properties["AppLanguage"] = GetDeviceLanguageOrDefault();
 
                 Application.Current.SavePropertiesAsync(); // Commit the changes
             }
@@ -185,11 +194,13 @@
             // A locale code of "us", for example, becomes "US".
             Country = currentLocale.CountryCode.ToUpper();
 
-            // On the first launch the key is missing, so the culture is applied later by
-            // LoadCurrentCulture.
-            if (Application.Current.Properties.ContainsKey("AppLanguage"))
-            {
-                AppResources.Culture = new CultureInfo(Application.Current.Properties["AppLanguage"].ToString());
+            // On the first launch the key is missing, and a saved value may be blank or unknown;
+            // in those cases the culture is applied later by LoadCurrentCulture, after
+            // SetLanguagePreference has stored a usable language.
+            var storedCulture = TryGetStoredCulture();
+            if (storedCulture != null)
+            {
+                AppResources.Culture = storedCulture;
             }
         }
 
@@ -217,5 +228,52 @@
             return !string.IsNullOrEmpty(BaseAuthenticationService.B2CCountriesDictionary.Keys.FirstOrDefault(p => string.Equals(p, Preferences.Get("DebugCountryCode", "")
                                             , System.StringComparison.InvariantCultureIgnoreCase)));
         }
+
+        /// <summary>
+        /// Reads "AppLanguage" and turns it into a culture. Returns null when the key is missing,
+        /// the value is null or blank, or the platform does not know the culture name, so callers
+        /// can tell a usable language from one that has to be replaced.
+        /// </summary>
+        private static CultureInfo TryGetStoredCulture()
+        {
+            if (!Application.Current.Properties.TryGetValue("AppLanguage", out var storedValue))
+            {
+                return null;
+            }
+
+            return TryCreateCulture(storedValue?.ToString());
+        }
+
+        /// <summary>
+        /// Builds a culture from a name, or returns null for a blank name or one the platform
+        /// rejects. The invariant culture's empty name counts as blank.
+        /// </summary>
+        private static CultureInfo TryCreateCulture(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the language to store when none is stored or the stored one is unusable: the
+        /// device culture if its name is usable, otherwise DefaultLanguage.
+        /// </summary>
+        private static string GetDeviceLanguageOrDefault()
+        {
+            var cultureInfo = DependencyService.Get<ILocalize>().GetCurrentCultureInfo();
+            var deviceCulture = TryCreateCulture(cultureInfo?.Name);
+            return deviceCulture?.Name ?? DefaultLanguage;
+        }
     }
 }
